The 3des-cbc cipher only works if the key is supplied before the IV. Calling SetIV first throws, because the inner cipher has no key yet, and nothing in the public methods warns of this. Callers should be able to supply the key and the IV in either order, both at first setup and when both are replaced later, and get the same cipher state. An IV that data has already been run through must not come back when only the key changes. Callers that already set the key first should see no difference.

The wrapper hands every call directly to the inner CipherDes3 held in bc. SetIV is one line, bc.SetIV(IV), and SetKey is one line, bc.SetKey(key). The comment on the field admits the catch: the inner cipher is built with no key, and SetIV throws if it arrives before SetKey. That rule sits on a private field, while the summaries on the two public overrides only say that the value is sent to the inner class. Someone calling through the base type has no reason to expect that the order matters.

Take a fresh instance, an IV of the bytes 01 to 08 and a valid key K1. Today SetIV(IV) goes straight to a keyless inner cipher and throws, so SetKey(K1) is never reached. With the new lines, SetIV sees that hasKey is false, skips the inner call and stores a copy in freshIV. SetKey(K1) then installs the key, sets hasKey, finds freshIV non-null and sends 01 to 08 on. The inner cipher receives SetKey followed by SetIV, which is exactly the sequence it demands.

The smallest answer would be to hold the IV only while there is no key and to forget it once it has been delivered. That fixes first setup but leaves replacement half done. If a caller later supplies a new IV and then a new key, the IV goes to the inner cipher under the old key, and whether it survives the following SetKey is up to CipherDes3. Since its SetIV needs a key at all, the IV probably lives in something that SetKey builds, so I don't want to rely on it surviving. I therefore keep the last IV even after passing it on, and SetKey sends it again.

Keeping it needs a limit, because in CBC the IV matters only for the first block; after that each block depends on the previous ciphertext. If SetKey resent the IV after data had gone through, it would rewind the chain to a starting value the caller has finished with. So Encrypt and Decrypt both set freshIV to null once the inner call returns. For SetKey(K1), SetIV(IV), Encrypt, SetKey(K2), the last call does just what it does today: it passes K2 to the inner cipher and touches nothing else.

I clear the field after the inner call and not before it. If someone sets an IV and calls Encrypt too early, with no key, that call goes to the inner cipher as it does now and whatever it does there is unchanged. Should it throw, the held IV is still in place, and a later SetKey delivers it. Clearing first would lose the IV without a word in that case.

The held value is a copy, because the wrapper now needs it after SetIV has returned. A caller may reuse or wipe its buffer between the two calls, and without a copy the inner cipher would be given whatever the array held by then. Cloning also means a null IV given before the key still fails at the SetIV call, though with a NullReferenceException from the clone, which may differ from what the inner cipher throws there today.

One shift in error reporting comes with this. An IV that the inner cipher rejects is still refused inside SetIV when the key is already there, but when it arrives first the refusal surfaces from SetKey. I could check the length in the wrapper, but I don't know that CipherDes3 insists on an exact length, and a stricter rule here might turn away a longer array that works today. By that point the key has been accepted and hasKey is true, so a following SetIV with a good value goes straight through.

For callers that set the key first, the sequence reaching the inner cipher is the same as now: SetKey finds freshIV null and makes no extra call, and SetIV forwards immediately. The one new inner call on that path comes when a key is replaced after an IV that no data has used yet. There the IV the caller last asked for is applied again, which is the state they would expect. The field comment and both summaries have to change too, since they describe plain forwarding and a fixed order.

A test should encrypt the same buffer through two instances, one given key then IV and the other IV then key, and require identical output, then decrypt it both ways. It should repeat this on instances that have already processed data, replacing both values in each order. It should overwrite the caller's IV array between SetIV and SetKey and expect the original IV to be used. Finally, replacing only the key after some data should give the same result as a bare CipherDes3 driven through the same calls.

@@ -17,10 +17,22 @@
 	internal class CipherDes3_2 : SSH2Cipher
 	{
 		/// <summary>
-		/// The inner cipher is built with no key; SetKey must reach it before SetIV, or SetIV
-		/// throws.
+		/// The inner cipher is built with no key, and it throws if SetIV reaches it before
+		/// SetKey.  SetIV and SetKey below keep to that order for it, whichever of the two
+		/// the caller uses first.
 		/// </summary>
 		private CipherDes3 bc = new CipherDes3();
+
+		/// <summary>
+		/// True once the inner cipher has accepted a key, so an IV can be passed straight on.
+		/// </summary>
+		private bool hasKey = false;
+
+		/// <summary>
+		/// A copy of the last IV given to SetIV, kept until data has been run through the
+		/// cipher.  Null when no IV was given, or when the CBC chain has moved on from it.
+		/// </summary>
+		private byte[] freshIV = null;
 	
 		/// <summary>
 		/// Constructor that defaults the Key length and Block length.  The other
@@ -39,21 +51,34 @@
 
 	
 		/// <summary>
-		/// This derived class sends the SetIV to the inner class
+		/// This derived class sends the SetIV to the inner class.  It may be called
+		/// before or after SetKey; with no key yet, the IV is held and sent on by
+		/// SetKey, and an IV the inner class rejects is then reported from there.
 		/// </summary>
 		/// <param name="IV">Initialization Vector</param>
 		public override void SetIV(byte[] IV)
 		{	
-			bc.SetIV(IV);
+			if (hasKey)
+				bc.SetIV(IV);
+
+			// The caller may reuse its array before SetKey is called, so keep a copy.
+			freshIV = (byte[])IV.Clone();
 		}
 
 		/// <summary>
-		/// This derived class sends the SetKey to the inner class
+		/// This derived class sends the SetKey to the inner class, followed by the
+		/// last IV if no data has been run through the cipher since it was set.
 		/// </summary>
 		/// <param name="key">Key</param>
 		public override void SetKey(byte[] key)
 		{
 			bc.SetKey(key);
+			hasKey = true;
+
+			// Covers an IV that came before the first key, and one that came just
+			// before a replacement key.
+			if (freshIV != null)
+				bc.SetIV(freshIV);
 		}
 
 		/// <summary>
@@ -66,6 +91,9 @@
 		public override void Encrypt(byte[] clearText, byte[] cipherText)
 		{
 			bc.Encrypt_cbc(clearText, cipherText);
+
+			// The chain has moved on; a later SetKey must not rewind it to the old IV.
+			freshIV = null;
 		}
 
 		/// <summary>
@@ -77,6 +105,9 @@
 		public override void Decrypt(byte[] clearText, byte[] cipherText)
 		{
 			bc.Decrypt_cbc(clearText, cipherText);
+
+			// As in Encrypt, the IV is used up once data has gone through.
+			freshIV = null;
 		}
 	}
 }
